Writing an MfpSl3BlockWrite command with more than 255 blocks produces a block count that cannot match the data after it, so the reading side misinterprets the command. Such a command should be refused with a clear error before any output is produced.

WriteTo sends the two flags, the starting block, a count byte and then every entry in Blocks. The count comes from Blocks.Count.ToByte(), while the foreach below it walks the whole list regardless. Blocks.Count is an int and the field is one byte, so above 255 entries the two cannot agree. The comment there already states the rule that the count must equal the number of blocks that follow, but nothing enforces it.

What happens today depends on ToByte, which I still have to check; it probably keeps the low eight bits. In that case 256 blocks go out with a count of 0 and 300 blocks with a count of 44, each followed by the full list, and ReadFrom stops far too early. If ToByte throws instead, it does so only after the flags and the block number are in the writer, leaving half a command behind. Neither outcome is acceptable for a command that writes to a card.

I want the check at the top of WriteTo, ahead of the first write, so a refused command adds nothing to the writer. Checking when Blocks is assigned would not be enough, because it is a mutable list and entries can be added afterwards. Truncating the list to 255 would silently drop data, and splitting it into several commands is a decision for the caller, since this method writes only one. The format has no room for a wider count, so an InvalidOperationException that states the limit and the actual number is the honest answer. Taking the count once and using it for both the check and the count byte keeps the two tied together.

With the new lines, 256 blocks throw and write nothing, while 255 blocks still send a count of 255 and 3 blocks a count of 3. A null list counts as 0 and passes the check. A test should pin 255 as accepted and 256 as refused, and confirm that the writer has not advanced after the refusal. Callers notice only the exception for oversized lists.

@@ -52,8 +52,19 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Blocks holds more entries than the one-byte block count can state.
+        /// </exception>
         public void WriteTo(ref SpanWriter writer)
         {
+            // Checked before the first write, so a refused command leaves the writer untouched.
+            var count = Blocks.IsNotNull() ? Blocks.Count : 0;
+            if (count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"MfpSl3BlockWrite takes at most {byte.MaxValue} blocks, but {count} were given.");
+            }
+
             writer.Write(Encrypted);
             writer.Write(MacOnResponse);
             writer.WriteLowHigh(Block);
@@ -61,8 +72,9 @@
             if (Blocks.IsNotNull())
             {
                 // The count byte must equal the number of blocks that follow, because ReadFrom
-                // uses it to decide how many blocks to read.
-                writer.Write(Blocks.Count.ToByte());
+                // uses it to decide how many blocks to read. The check above ensures that the
+                // count fits in the byte.
+                writer.Write(count.ToByte());
                 foreach (var block in Blocks)
                 {
                     writer.Write(block.AsSpan());
